When a mesh fingerprint does not match the expected one, all we have is two 64-character hashes. Nothing says whether the normals, a UV channel, one sub-mesh or the bounds changed, so each mismatch means picking through the mesh by hand. We want to get, for a readable mesh, a separate fingerprint for each named part of its content, in a fixed order, and to learn which parts disagree between two such results, including parts present on one side only. Existing mesh fingerprints must stay exactly the same, and unreadable meshes must still be refused with the same error.

EmpreinteDuMaillage serializes a whole mesh into one memory stream and returns only the sha256 of the final array. That is right for a seal and useless for an explanation. Once the last line has run, the byte array is gone, and with it any idea of which bytes belong to the tangents and which to the bind poses. The information exists while the stream is being written; it is simply never kept.

That matters because the fingerprint covers a lot of independent content: vertex count, index format, positions, normals, tangents, colours, eight UV channels, sub-meshes, bind poses, bones, blend shapes and bounds. In the rest of the program, an object that qualifies has its content hash recomputed instead of taken from a recorded value, so a discrepancy there shows up as two hex strings that share nothing. A one-bit change in a tangent and a completely different mesh look equally bad.

The hard constraint is the byte stream. It begins with the tag solvedex.mesh-content/1, and fingerprints computed over it have probably been recorded somewhere. Whatever I add must not insert, drop or reorder a single byte, so putting section names or section hashes into the stream itself is out. The section boundaries have to live beside the stream.

So I move the body into a private OctetsDuMaillage that returns the bytes and fills a list of section names with their starting offsets. EmpreinteDuMaillage becomes Sha256 over those bytes, ignoring the offsets. EmpreintesDesSections runs the same serialization, cuts the array at the offsets and hashes each slice. Both results come from one writer, so the detail cannot drift away from the fingerprint it is meant to explain.

The obvious alternative is one method per section, with a table of names and writers that both entry points walk. It would read well, but it means moving every line of a format whose whole value is its exact byte order, for no gain in what a caller learns. Another option is a second serializer used only for diagnosis, which is worse: the day somebody touches one and not the other, the diagnosis starts lying. Recording offsets leaves each write where it is.

I record where a section opens, not where it closes. The UV loop decides this. A channel without data leaves the loop body early, so a marker at the bottom would be skipped for exactly the channels whose absence may be the difference. With the marker at the top, each of uv0 to uv7 has a section whatever the mesh contains, and its end is simply the next opening, or the end of the array for the last section.

The offsets need the writer and the stream to agree. Ouvrir flushes the writer and then reads the length of its base stream, so an offset counts everything written before it. The length is a long and I narrow it to int; a MemoryStream cannot grow past what an int can index, so the cast loses nothing. Flushing more often does not change the bytes either.

The granularity follows what somebody would want to look at. The sub-mesh count is one section and each sub-mesh has its own, named by index; blend shapes work the same way. I use the index for blend shapes instead of their names because the name is itself content: if only a name changes, that should appear as a difference in blend-shape[0], not as one section vanishing and another appearing. Indexed names are also unique by construction, which lets the comparison look them up by name.

Take a mesh whose tag, vertex count and index format are the first things written. The tag is 23 ASCII bytes and the two integers take 4 each, so entete covers offsets 0 to 30 and sommets opens at 31. If the mesh has no normals, the normales section is the single false byte written by w.Write(normales), and it still has a hash of its own. A mesh that gains normals therefore differs in normales, which is precisely what one wants to read.

Now take two meshes with two sub-meshes each, identical except that the second sub-mesh has baseVertex 0 in one and 4 in the other. Under the present lines EmpreinteDuMaillage gives two different strings and nothing more. Under the new lines it gives the same two strings as before, and comparing their section lists gives one entry, sous-maillage[1], because baseVertex is written inside that section and nowhere else. If instead one mesh has a single sub-mesh and the other has that same one plus another, the answer is sous-maillages, for the count, and sous-maillage[1], for the part that exists on one side.

That last case is why SectionsDifferentes cannot walk the two lists by position: after an extra sub-mesh, every later section would be shifted and reported as different. It looks up by name instead. It goes through the expected list in order, reports a section that is missing or has another hash, and then adds the sections found only on the obtained side. It takes the lists and not the meshes, so a list kept from an earlier run can be compared with a fresh one even when the first mesh is no longer loaded.

Some differences will naturally come in groups. Another vertex count changes entete and sommets at least, and whatever per-vertex data the mesh carries. I do not try to single out a root cause; the names come in stream order for the expected side, so the header being first is already a good hint. The section hashes carry no schema tag of their own, and the summary says they are meant for diagnosis and do not replace the fingerprint.

The readability check stays at the top of the shared method, with the same exception and the same text, so both entry points refuse an unreadable mesh before anything is read. Its comment has to change, since the reason it gives, that the method is public, stops being true. The comment before the final return also speaks of hashing, while that place will only return the bytes. The cost for the ordinary fingerprint is one small list and a flush per section. The detailed path also copies each slice before hashing it, which I accept for a diagnosis and which leaves Sha256 untouched.

A test should first pin the fingerprint of a few fixed meshes to values taken before the change: one bare, one with every attribute, one skinned with blend shapes. Then it should check that two copies of a mesh give an empty difference list, that altering one UV channel names only that channel, that an absent channel is still listed, and that an extra sub-mesh is named whichever side holds it. A last case should check that an unreadable mesh raises InvalidOperationException from both public methods.

@@ -4,7 +4,9 @@
  * type. A mesh is serialized field by field into a binary stream that is hashed by Sha256. A
  * physics material becomes a JSON object holding its bounciness, its friction and a schema tag,
  * which is then passed to FabCj1.Sceau. Any other object throws, and EstUnSha256 accepts the
- * 64-character lowercase hex form that Sha256 returns.
+ * 64-character lowercase hex form that Sha256 returns. EmpreintesDesSections cuts the same mesh
+ * stream into named sections and hashes each one on its own, and SectionsDifferentes names the
+ * sections on which two such lists disagree, to explain a mesh fingerprint that does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +60,103 @@
         /// rend le sha256 de ces octets.</summary>
         public static string EmpreinteDuMaillage(Mesh m)
         {
-            // The readability check is repeated because this method is public and can be called
-            // directly.
+            // The section offsets are of no use here: the hash covers the whole stream.
+            return Sha256(OctetsDuMaillage(m, new List<KeyValuePair<string, int>>()));
+        }
+
+        /// <summary>Le détail de l’empreinte d’un maillage : chaque section du format
+        /// solvedex.mesh-content/1, dans l’ordre du flux, avec le sha256 de ses seuls octets.
+        /// Sections : entete, sommets, normales, tangentes, couleurs, uv0 à uv7, sous-maillages (le
+        /// nombre) puis sous-maillage[i], bindposes, os-par-sommet, poids, blend-shapes (le nombre)
+        /// puis blend-shape[i], bounds. Sert au diagnostic et ne remplace pas l’empreinte du
+        /// maillage.</summary>
+        public static List<KeyValuePair<string, string>> EmpreintesDesSections(Mesh m)
+        {
+            List<KeyValuePair<string, int>> debuts = new List<KeyValuePair<string, int>>();
+            byte[] octets = OctetsDuMaillage(m, debuts);
+            List<KeyValuePair<string, string>> sections =
+                new List<KeyValuePair<string, string>>(debuts.Count);
+            for (int i = 0; i < debuts.Count; i++)
+            {
+                // A section ends where the next one opens; the last one runs to the end of the
+                // stream.
+                int debut = debuts[i].Value;
+                int fin = i + 1 < debuts.Count ? debuts[i + 1].Value : octets.Length;
+                byte[] section = new byte[fin - debut];
+                Array.Copy(octets, debut, section, 0, section.Length);
+                sections.Add(new KeyValuePair<string, string>(debuts[i].Key, Sha256(section)));
+            }
+            return sections;
+        }
+
+        /// <summary>Les noms des sections qui diffèrent entre deux détails rendus par
+        /// EmpreintesDesSections : d’abord celles de la liste attendue, dans son ordre, qui manquent
+        /// ou dont l’empreinte est autre, puis celles que seule la liste obtenue contient. Vide si
+        /// les deux maillages ont le même contenu.</summary>
+        public static List<string> SectionsDifferentes(
+            List<KeyValuePair<string, string>> attendues,
+            List<KeyValuePair<string, string>> obtenues)
+        {
+            // Sections are matched by name and not by position, so that an extra sub-mesh or blend
+            // shape does not shift every section after it.
+            Dictionary<string, string> restantes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> o in obtenues) { restantes[o.Key] = o.Value; }
+            List<string> noms = new List<string>();
+            foreach (KeyValuePair<string, string> a in attendues)
+            {
+                string empreinte;
+                if (!restantes.TryGetValue(a.Key, out empreinte) || empreinte != a.Value)
+                { noms.Add(a.Key); }
+                restantes.Remove(a.Key);
+            }
+            // What is left was never matched: these sections exist on the obtained side only.
+            foreach (KeyValuePair<string, string> o in obtenues)
+            {
+                if (restantes.ContainsKey(o.Key)) { noms.Add(o.Key); }
+            }
+            return noms;
+        }
+
+        /// <summary>Ouvre une section : note son nom et la position du flux où elle commence, sans
+        /// rien écrire dans le flux.</summary>
+        private static void Ouvrir(List<KeyValuePair<string, int>> debuts, BinaryWriter w, string nom)
+        {
+            // Flushed first, so that the length counts every byte of the previous sections.
+            w.Flush();
+            debuts.Add(new KeyValuePair<string, int>(nom, (int)w.BaseStream.Length));
+        }
+
+        /// <summary>Les octets du maillage au format solvedex.mesh-content/1 ; debuts reçoit le nom
+        /// et la position de départ de chaque section, dans l’ordre du flux.</summary>
+        private static byte[] OctetsDuMaillage(Mesh m, List<KeyValuePair<string, int>> debuts)
+        {
+            // The readability check sits here because both public mesh methods go through this one
+            // and can be called directly.
             if (!m.isReadable)
             { throw new InvalidOperationException("contenu : maillage illisible : " + m.name); }
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms, Encoding.UTF8))
             {
+                Ouvrir(debuts, w, "entete");
                 // Write(byte[]) emits the raw bytes with no length prefix, and BinaryWriter writes
                 // the numbers that follow in little-endian order.
                 w.Write(Encoding.ASCII.GetBytes("solvedex.mesh-content/1"));
                 int sommets = m.vertexCount;
                 w.Write(sommets);
                 w.Write((int)m.indexFormat);
+                Ouvrir(debuts, w, "sommets");
                 foreach (Vector3 v in m.vertices) { Ecrire(w, v); }
+                Ouvrir(debuts, w, "normales");
                 bool normales = m.HasVertexAttribute(VertexAttribute.Normal);
                 // Each optional attribute is preceded by a one-byte flag, so whether it is present
                 // always changes the hash.
                 w.Write(normales);
                 if (normales) { foreach (Vector3 v in m.normals) { Ecrire(w, v); } }
+                Ouvrir(debuts, w, "tangentes");
                 bool tangentes = m.HasVertexAttribute(VertexAttribute.Tangent);
                 w.Write(tangentes);
                 if (tangentes) { foreach (Vector4 v in m.tangents) { Ecrire(w, v); } }
+                Ouvrir(debuts, w, "couleurs");
                 // colors : 0 absent | 1 unorm8 canal a canal | 2 float4 pour tout autre format.
                 int moduleCouleurs = !m.HasVertexAttribute(VertexAttribute.Color)
                     ? 0
@@ -95,6 +172,9 @@
                 List<Vector4> uvs = new List<Vector4>();
                 for (int ordre = 0; ordre < 8; ordre++)
                 {
+                    // Opened before anything is written, so that an absent channel, which leaves
+                    // the loop body early, still has its own section.
+                    Ouvrir(debuts, w, "uv" + ordre);
                     VertexAttribute a = VertexAttribute.TexCoord0 + ordre;
                     // An absent channel writes dimension 0 and nothing else; for a 2D channel only
                     // x and y of each Vector4 are written.
@@ -108,9 +188,12 @@
                         for (int c = 0; c < dimension; c++) { w.Write(uv[c]); }
                     }
                 }
+                // The count is a section of its own, followed by one section per sub-mesh.
+                Ouvrir(debuts, w, "sous-maillages");
                 w.Write(m.subMeshCount);
                 for (int s = 0; s < m.subMeshCount; s++)
                 {
+                    Ouvrir(debuts, w, "sous-maillage[" + s + "]");
                     SubMeshDescriptor d = m.GetSubMesh(s);
                     w.Write((int)d.topology);
                     w.Write(d.baseVertex);
@@ -120,6 +203,7 @@
                     w.Write(indices.Length);
                     foreach (int i in indices) { w.Write(i); }
                 }
+                Ouvrir(debuts, w, "bindposes");
                 Matrix4x4[] bindposes = m.bindposes;
                 w.Write(bindposes.Length);
                 foreach (Matrix4x4 b in bindposes)
@@ -128,10 +212,12 @@
                     // order.
                     for (int i = 0; i < 16; i++) { w.Write(b[i]); }
                 }
+                Ouvrir(debuts, w, "os-par-sommet");
                 byte[] bonesPerVertex = m.GetBonesPerVertex().ToArray();
                 w.Write(bonesPerVertex.Length);
                 // One byte per vertex, written after its count.
                 w.Write(bonesPerVertex);
+                Ouvrir(debuts, w, "poids");
                 BoneWeight1[] weights = m.GetAllBoneWeights().ToArray();
                 w.Write(weights.Length);
                 foreach (BoneWeight1 bw in weights)
@@ -140,9 +226,13 @@
                     w.Write(bw.weight);
                     w.Write(bw.boneIndex);
                 }
+                Ouvrir(debuts, w, "blend-shapes");
                 w.Write(m.blendShapeCount);
                 for (int l = 0; l < m.blendShapeCount; l++)
                 {
+                    // Named by index: the shape's own name is content, so a renamed shape shows up
+                    // as a difference in this section.
+                    Ouvrir(debuts, w, "blend-shape[" + l + "]");
                     byte[] nom = Encoding.UTF8.GetBytes(m.GetBlendShapeName(l));
                     // The name is prefixed by its UTF-8 byte count, not its char count.
                     w.Write(nom.Length);
@@ -163,12 +253,13 @@
                         foreach (Vector3 v in dt) { Ecrire(w, v); }
                     }
                 }
+                Ouvrir(debuts, w, "bounds");
                 Bounds b1 = m.bounds;
                 Ecrire(w, b1.center);
                 Ecrire(w, b1.extents);
                 w.Flush();
-                // The writer is flushed before the stream is read, so every byte is hashed.
-                return Sha256(ms.ToArray());
+                // The writer is flushed before the stream is read, so every byte is returned.
+                return ms.ToArray();
             }
         }
 
